Starting a client page in the tests is slower than it needs to be. A start that answers a dialog page sits idle for at least a tenth of a second after the dialog has been noticed, and often longer before that. Looking up a control by name searches the whole page even when the control is found straight away. These helpers run in many page tests, so the waste adds up. Please cut that time. Dialogs must still be answered only after their activation, and lookups must return the same control and fail the same way as now.

Two things in this helper cost time on every use. The first is the way Start waits for a dialog page, and the second is the way Find looks for a control. The wait is by far the larger one, because it is pure idling: nothing is computed while the timer runs down.

The present timer has an Interval of 100. On each tick the handler first answers a dialog remembered from the tick before, if there is one, and then looks through Application.OpenForms for a visible IPage form that was not open when the start began. So a dialog always needs two ticks: one to be noticed and one to be answered. The comment gives the reason, which is that the dialog's activation is posted when it loads, and answering on the same tick could come too early.

Take a dialog that appears just after a tick. It is noticed at about 100 ms and answered at about 200 ms. In the best case, where a tick is already due when the dialog begins to pump messages, it is noticed at once but still waits another 100 ms. With a nominal interval of 10 the same two cases come to about 20 ms and 10 ms, somewhat more in practice because Windows timers are coarse.

What makes the short interval safe is the order in which Windows hands out messages. WM_TIMER is delivered only when no posted message is waiting on the thread, so a posted activation runs before the next tick however short the interval is. The length of the 100 ms gap therefore gives no protection of its own; the protection comes from the second tick, and I keep that rule exactly. A dialog that did part of its activation on a timer or another thread would be a different matter. The comment speaks only of posting, so I take that as the contract, but the tests that answer dialogs should be run to confirm that none leans on the longer pause.

I considered answering from Application.Idle instead of a timer. It would shave off a few more milliseconds, but it runs the callback inside the message loop's idle processing, and the callback is free to close the dialog or open something else. A timer tick is an ordinary message, and it is what the callbacks already run in today. Dropping the second tick is the other tempting shortcut, and it would give up the one guarantee the comment asks for.

I move the watch into its own method, WatchForDialog, which takes the snapshot of open forms, creates the timer and starts it. Start calls it only when onDialog is given. Today the snapshot and the Timer object are made even for a plain start such as "MN01200 CM06900 MEET=9690", where the timer is never started. That saving is tiny, but it falls out of the split for free. A using statement accepts a null resource, so a plain start passes straight through to Program.OpenPage.

In the handler, the rescan after a dialog has been answered goes away. By then the timer is stopped and no later tick uses the result, so the return after onDialog changes nothing for callers. The order of stopping the timer, adding to Dialogs and calling onDialog stays as it is, which matters because a callback may pump messages itself and must not be entered a second time.

Find at present calls page.Controls.Find(name, true) and takes element 0. The framework collects every match in the tree before it returns, so the search always covers all nested controls, including those that come after the hit. Suppose the page holds a control "dataGridMain" directly, beside a panel with fifty nested controls. The present line compares all of those names too, and the new one returns after looking at the page's own children.

The result has to stay the first match in the framework's order, which goes through all children of one parent before descending into each of them in turn. FindFirst does the same: it asks the collection for the name, then recurses child by child. I use the collection's string indexer rather than my own comparison, because it matches names without regard to case, just as Find does. A plain equality test would quietly turn a differently cased name into a failure. A strict level-by-level queue would also be wrong, since it could prefer a shallow control in a later panel over a deeper one in an earlier panel.

A miss needs care as well. Today an unknown name ends in an IndexOutOfRangeException from the element access, and an empty name is refused by the framework's Find. FindFirst returns null in both cases, and the old expression then runs as the fallback, so both exceptions stay the same. A miss walks the tree twice, which is acceptable as it normally ends the test anyway. The cast to T still wraps the result, so asking for the wrong control type fails as before.

No signature that the tests rely on changes: Start keeps its optional callback and its returned lines, and Find keeps its generic form. Setting up the host for each test probably costs more than either of these, but sharing that between tests risks carrying page state from one to the next, so I leave it alone. For checks, a nested lookup with the same name in two panels should pin the order, a name in different case should still be found, an unknown name should still throw, and a start with a dialog should see its callback called exactly once on an activated page. I would not assert on elapsed time, since that would only make the tests fragile.

@@ -19,6 +19,8 @@
     {
         private static readonly FieldInfo HostsField = typeof(PrimaryGears).GetField("pageHosts", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly FieldInfo ProviderField = typeof(PrimaryGears).GetField("pageObjectProvider", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>Milliseconds between two looks for a dialog: every dialog waits for at least one such interval.</summary>
+        private const int DialogPollInterval = 10;
         private readonly object savedHosts = HostsField.GetValue(null);
         private readonly object savedProvider = ProviderField.GetValue(null);
         public readonly PageHostForm Host = new PageHostForm();
@@ -54,6 +56,31 @@
         }
 
         /// <summary>
+        /// Hands the first dialog page that opens from now on to onDialog, once. The watch ends with the returned timer.
+        /// </summary>
+        private Timer WatchForDialog(Action<Form> onDialog)
+        {
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Form seen = null;
+            Timer timer = new Timer { Interval = DialogPollInterval };
+            // the dialog's activation is posted when it loads, so it is answered on the tick after it shows: however short
+            // the interval, Windows delivers a tick only when no posted message is left
+            timer.Tick += (sender, e) =>
+            {
+                if (seen != null)
+                {
+                    timer.Stop();
+                    Dialogs.Add(seen);
+                    onDialog(seen);
+                    return;
+                }
+                seen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f is IPage && !before.Contains(f));
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// Starts with the arguments; a dialog page is handed to onDialog once the framework has activated it. Returns
         /// what the start printed.
         /// </summary>
@@ -62,22 +89,9 @@
             TextWriter console = Console.Out;
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
-            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            Form seen = null;
-            using (Timer timer = new Timer { Interval = 100 })
+            // a start that answers no dialog needs no watch
+            using (onDialog == null ? null : WatchForDialog(onDialog))
             {
-                // the dialog's activation is posted when it loads, so it is answered on the tick after it shows
-                timer.Tick += (sender, e) =>
-                {
-                    if (seen != null)
-                    {
-                        timer.Stop();
-                        Dialogs.Add(seen);
-                        onDialog(seen);
-                    }
-                    seen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f is IPage && !before.Contains(f));
-                };
-                if (onDialog != null) timer.Start();
                 try
                 {
                     Program.OpenPage(arguments.Split(' '));
@@ -92,7 +106,24 @@
 
         public static T Find<T>(Control page, string name) where T : Control
         {
-            return (T)page.Controls.Find(name, true)[0];
+            // the full search runs only for a name that is not there, to fail as the framework does
+            return (T)(FindFirst(page.Controls, name) ?? page.Controls.Find(name, true)[0]);
+        }
+
+        /// <summary>
+        /// The first control that Controls.Find would list (all children of a parent before their own children), without
+        /// searching on after it; null if there is none.
+        /// </summary>
+        private static Control FindFirst(Control.ControlCollection controls, string name)
+        {
+            Control found = controls[name];
+            if (found != null) return found;
+            foreach (Control child in controls)
+            {
+                found = FindFirst(child.Controls, name);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 }
